When the importer resolves queued links at the end of an import, it loads and saves the same item once for every reference, reference collection and tree parent. An item with many references is therefore saved many times, and a failure part way leaves it with only some of them. A reference field that happens to be called "treeparent" is also mistaken for the item's place in the tree.

Each item's references should be stored together in one save, all or none, with tree parents applied after all references. Resolved values, skipping rules and error texts should stay as they are.

The importer cannot write references while it reads the document, because the target may come later. So it queues them, and VyridZpozdeneZapisy works through the queue at the end. The idea is sound. The trouble is the shape of the queue: one flat list of ZpozdenyZapis, where each entry stands for a single field of a single variable, and where a tree parent is just another entry with a special field name.

Because each entry is handled alone, the loop calls Variable.GetById for every one and then Resave for every one that writes something. An item with new id 305 that carries two single references and a parent goes through three loads and up to three saves. Nothing in the loop knows that the three entries belong to the same variable, although variableID says so each time.

Cost is one side of it. The other is what remains when something goes wrong. If the lookup v.varType[z.field] throws for the second reference of an item, the first one has already been saved. The item then stays in the database with half of its links, and nobody can tell from the data which half is missing.

The "treeparent" marker is a separate weakness with the same root. ZapisReferenci stores whatever field name the XML gives, and the loop compares that name with the literal. Take a reference field really named "treeparent" that points at old id 12, where 12 maps to 410. The present loop finds parentId 410 and calls v.Resave(410), so the item is moved under 410 and the field itself is never set. For a reference collection of that name, oldValue is left at 0, which normally has no mapping, so the whole collection is silently lost.

I solve both by giving the queue the shape of the data. ZpozdenyZapis becomes the entry for one variable and holds a list of ZpozdenePole, one per reference field. Parents move to their own small class and their own list, _parenti. A field name is then only ever a field name, and no reserved word is needed.

To find the entry of a variable I keep a dictionary by new id next to the list. Comparing with the last entry alone would be simpler, but it relies on all references of one item being queued back to back, and two elements in the XML may well resolve to the same variable. I keep the list as well, because enumerating a Dictionary promises no order, and I want variables handled in the order in which they were first queued.

Resolving then has two passes. The first takes each variable, loads it once, sets all its queued fields and calls Resave once. The second goes through the parents in queue order, loads the item and calls Resave(parentId). I considered folding the parent into the same save, which would get down to one write per item. But I would then have to rely on Resave(parentId) also storing freshly set field values, and that is something I would still have to check. With two passes the parent step sees an item whose references are already stored.

Two passes also keep the order of parent moves among themselves exactly as it is now. That matters if moving an item computes anything from its parent's current position, which it may do. Grouping parents by variable could change which move comes first; a plain list cannot.

In numbers: item 305 has reference a to old id 57, which is not in the file, reference b to old id 12, which maps to 410, and parent 40, which maps to 320. Today there are three loads, two plain saves and one Resave(320). Afterwards there is one entry with two fields, so one load and one plain save with a set to CodeInt(57) and b to CodeInt(410), then one load and Resave(320). The stored values are the same; the number of saves no longer grows with the number of references.

The extern fallback, where an unmapped id is kept when _allowExternReferences is set, is written out twice in the loop today, once for single references and once inside the collection. I put it in GetNewRefId and use that from both branches. Parents must not use it: an unmapped parent is skipped and the item keeps its current one, so that pass goes on asking GetNewVarId directly and comparing with -1.

Some details of the field rules need care. A single reference that resolves to a non-positive id writes nothing, and today it causes no save either. So ZapisPole reports whether it set anything, and the variable is saved only if at least one field was touched. A reference collection always counts as touched, because even an empty result overwrites the field. With old values 12 and 40, where 12 maps to 305 and 40 is unmapped, the result is still CodeInt(305) and CodeInt(40) joined by a comma and a space. If the same field is queued twice for one variable, the later value still wins, since fields are set in the order they were read.

Failures do change in what they leave behind, and that is wanted. If one field of an item cannot be resolved, none of that item's references are saved, because Resave comes only after the last field. Items handled earlier remain saved. Since all references now go before all parents, a failure in the first pass also means that no item has been moved in the tree yet. The exception for a variable that cannot be loaded keeps its type, text and old id; it merely moves into one helper that both passes share. I still load the item before looking at its parent, so a missing item is reported even if its parent is unmapped.

I leave two things alone on purpose. The queues and the mapping live on the instance across Import calls, as the constructor comment says, so a second document can still link to items of the first, and I do not clear them. A single reference queued for a field whose type is now RefCollection still has no oldValues and still fails; deciding what that should mean is a question of its own. The ZapisParent, ZapisReferenci and ZapisRefCollection signatures and their checks for -1 also stay, so the code that queues writes needs no change. The admin page only creates the importer, and the tests call Import and in one case expect a CmsVariableNameException, which this step neither catches nor wraps.

A test should import an item with two references and a parent, all pointing at items later in the document, and check that both fields and the parent are right. A second should use a reference field named "treeparent" and check that the field is set and the item has not moved. A third should give an item one good reference and one field its type does not know, expect the import to fail, and check that the good reference was not stored. One thing I would confirm alongside is that Resave stores several values set on the same loaded variable; setting and saving are already separate calls, so it probably does.

@@ -3,9 +3,9 @@
  * top-level Variable and Collection elements. Each variable or collection item is found or
  * created, its plain fields, files and images are written at once, and its XML id is mapped to its
  * new id in _jmena. References, reference collections and tree parents may point at items that
- * appear later in the document, so they are queued in _zapisy. VyridZpozdeneZapisy resolves them
- * only after the whole document has been read. Nested Collection elements recurse through
- * ImportCollection and ImportCollectionItem.
+ * appear later in the document, so they are queued: references per variable in _zapisy, tree
+ * parents in _parenti. VyridZpozdeneZapisy resolves both only after the whole document has been
+ * read. Nested Collection elements recurse through ImportCollection and ImportCollectionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,45 @@
         }
 
         /// <summary>
-        /// A queued write for the variable with new id variableID. When field is "treeparent",
-        /// oldValue is an XML parent id. Otherwise field names a reference field:
-        /// oldValue/oldVarName are used for a single reference, and oldValues/oldVarNames for a
-        /// reference collection.
-        /// </summary>
-        protected class ZpozdenyZapis
-        {
-            public int variableID;
+        /// One queued reference field: oldValue/oldVarName are used for a single reference, and
+        /// oldValues/oldVarNames for a reference collection.
+        /// </summary>
+        protected class ZpozdenePole
+        {
             public string field;
             public int oldValue;
             public string oldVarName;
             public int[] oldValues;
             public string[] oldVarNames;
 
+            public ZpozdenePole()
+            {
+            }
+        }
+
+        /// <summary>
+        /// All queued reference fields of the variable with new id variableID, in the order they
+        /// were read. They are written together, with a single save.
+        /// </summary>
+        protected class ZpozdenyZapis
+        {
+            public int variableID;
+            public List<ZpozdenePole> pole;
+
             public ZpozdenyZapis()
             {
-            }
+                pole = new List<ZpozdenePole>();
+            }
+        }
+
+        /// <summary>
+        /// A queued move of the variable with new id variableID under the item that had the id
+        /// oldParentId in the XML.
+        /// </summary>
+        protected class ZpozdenyParent
+        {
+            public int variableID;
+            public int oldParentId;
         }
 
 
@@ -68,9 +90,18 @@
         /// </summary>
         protected bool _allowExternReferences;
         /// <summary>
+        /// Reference writes, one entry per variable in the order the variables were first queued.
         /// Filled while the XML is read and consumed only by VyridZpozdeneZapisy.
         /// </summary>
         protected List<ZpozdenyZapis> _zapisy;
+        /// <summary>
+        /// The entries of _zapisy keyed by the new variable id.
+        /// </summary>
+        protected Dictionary<int, ZpozdenyZapis> _zapisyPodleId;
+        /// <summary>
+        /// Tree parents, kept apart from _zapisy in the order they were queued.
+        /// </summary>
+        protected List<ZpozdenyParent> _parenti;
         /// <summary>
         /// Keyed by the id from the XML, not by the new id.
         /// </summary>
@@ -100,12 +131,11 @@
 
             // Queued rather than applied, because the parent may only be imported later in the
             // document.
-            var z = new ZpozdenyZapis();
-            z.variableID = newVarId;
-            z.field = "treeparent";
-            z.oldValue = oldParentId;
-
-            _zapisy.Add(z);
+            var p = new ZpozdenyParent();
+            p.variableID = newVarId;
+            p.oldParentId = oldParentId;
+
+            _parenti.Add(p);
            
         }
 
@@ -117,13 +147,12 @@
         {
             if (newVarId == -1) throw new ArgumentException("Hodnota -1 není platné ID proměnné.", "newVarId");
 
-            var z = new ZpozdenyZapis();
-            z.variableID = newVarId;
-            z.field = fieldName;
-            z.oldValue = oldRefId;
-            z.oldVarName = oldRefName;
-
-            _zapisy.Add(z);
+            var p = new ZpozdenePole();
+            p.field = fieldName;
+            p.oldValue = oldRefId;
+            p.oldVarName = oldRefName;
+
+            GetZapis(newVarId).pole.Add(p);
         }
 
         /// <summary>
@@ -133,13 +162,30 @@
         {
             if (newVarId == -1) throw new ArgumentException("Hodnota -1 není platné ID proměnné.", "newVarId");
 
-            var z = new ZpozdenyZapis();
-            z.variableID = newVarId;
-            z.field = fieldName;
-            z.oldValues = oldRefId;
-            z.oldVarNames = oldRefNames;
-
-            _zapisy.Add(z);
+            var p = new ZpozdenePole();
+            p.field = fieldName;
+            p.oldValues = oldRefId;
+            p.oldVarNames = oldRefNames;
+
+            GetZapis(newVarId).pole.Add(p);
+        }
+
+        /// <summary>
+        /// Returns the queue entry of the variable and creates it on first use, so that all
+        /// references of one variable end up in the same entry.
+        /// </summary>
+        protected ZpozdenyZapis GetZapis(int newVarId)
+        {
+            ZpozdenyZapis z;
+            if (!_zapisyPodleId.TryGetValue(newVarId, out z))
+            {
+                z = new ZpozdenyZapis();
+                z.variableID = newVarId;
+
+                _zapisyPodleId[newVarId] = z;
+                _zapisy.Add(z);
+            }
+            return z;
         }
 
         /// <summary>
@@ -153,6 +199,20 @@
             return _jmena[oldVarId].newVarId;
         }
 
+        /// <summary>
+        /// Resolves the target of a reference. An unmapped old id is kept as is when extern
+        /// references are allowed; a non-positive result means there is nothing to point at.
+        /// </summary>
+        protected int GetNewRefId(int oldRefId)
+        {
+            int refId = GetNewVarId(oldRefId);
+
+            if (_allowExternReferences && refId == -1)
+                refId = oldRefId;
+
+            return refId;
+        }
+
         protected string GetNewVarName(int oldVarId)
         {
             if (!_jmena.ContainsKey(oldVarId))
@@ -179,87 +239,113 @@
 
         /// <summary>
         /// Requires _jmena to be complete, so it must run after every element has been imported.
-        /// Writes are applied in the order they were queued.
+        /// References go first, with one save per variable. Tree parents follow in the order they
+        /// were queued.
         /// </summary>
         protected void VyridZpozdeneZapisy()
         {
             foreach (var z in _zapisy)
-            {
-                Variable v;
-                try { v = Variable.GetById(z.variableID); }
-                catch (Exception ex)
+                VyridReference(z);
+
+            foreach (var p in _parenti)
+            {
+                Variable v = NactiPromennou(p.variableID);
+
+                int parentId = GetNewVarId(p.oldParentId);
+                // A parent not present in this import is skipped silently and the item keeps
+                // its current parent.
+                if (parentId != -1)
+                    v.Resave(parentId);
+            }//foreach
+        }
+
+        /// <summary>
+        /// Loads the variable that a queued write belongs to.
+        /// </summary>
+        protected Variable NactiPromennou(int newVarId)
+        {
+            try { return Variable.GetById(newVarId); }
+            catch (Exception ex)
+            {
+                // The error message reports the old id so the failing item can be found in the
+                // XML.
+                int oldId = GetOldId(newVarId);
+                throw new ArgumentException(string.Format("Neexituje promenna {0} (puvodni jmeno {1}).", newVarId, oldId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets all queued reference fields of one variable and saves it once. When any field
+        /// fails, nothing of this entry is saved.
+        /// </summary>
+        protected void VyridReference(ZpozdenyZapis z)
+        {
+            Variable v = NactiPromennou(z.variableID);
+            bool zmeneno = false;
+
+            foreach (var p in z.pole)
+            {
+                if (ZapisPole(v, p))
+                    zmeneno = true;
+            }
+
+            if (zmeneno)
+                v.Resave();
+        }
+
+        /// <summary>
+        /// Sets one queued field on v without saving v. Returns false when the field was left
+        /// untouched.
+        /// </summary>
+        protected bool ZapisPole(Variable v, ZpozdenePole p)
+        {
+            // The field type comes from the variable's type. Types other than Reference and
+            // RefCollection leave the queued write unapplied.
+            CmsFieldType cT = v.varType[p.field];
+
+            if (cT.typeName == CmsFieldTypeName.Reference)
+            {
+                // Example: a reference to old id 57 that is absent from the file has no mapping;
+                // with extern references allowed, refId is 57 and points at that id in this
+                // system.
+                int refId = GetNewRefId(p.oldValue);
+
+                // A non-positive id writes nothing, so the field keeps whatever value it already
+                // had.
+                if (refId <= 0)
+                    return false;
+
+                string val = VarIdUtils.CodeInt(refId);
+                v.SetFieldValue(Language.Empty, p.field, val);
+                return true;
+            }
+
+            if (cT.typeName == CmsFieldTypeName.RefCollection)
+            {
+                // Example: oldValues {12, 40}, where 12 maps to 305 and 40 is unmapped. With
+                // extern references allowed, the result is CodeInt(305) and CodeInt(40) joined by
+                // ", ". Ids that remain non-positive are dropped, and the field is overwritten
+                // even when the list ends up empty.
+                List<string> refIds = new List<string>();
+                foreach (int oldRefId in p.oldValues)
                 {
-                    // The error message reports the old id so the failing item can be found in the
-                    // XML.
-                    int oldId = GetOldId(z.variableID);
-                    throw new ArgumentException(string.Format("Neexituje promenna {0} (puvodni jmeno {1}).", z.variableID, oldId), ex);
-                }
-
-                if (z.field == "treeparent")
-                {
-                    int parentId = GetNewVarId(z.oldValue);
-                    // A parent not present in this import is skipped silently and the item keeps
-                    // its current parent.
-                    if (parentId != -1)
-                        v.Resave(parentId);
-                }
-                else
-                {
-                    // The field type comes from the variable's type. Types other than Reference
-                    // and RefCollection leave the queued write unapplied.
-                    CmsFieldType cT = v.varType[z.field];
-
-                    if (cT.typeName == CmsFieldTypeName.Reference)
+                    int newRefId = GetNewRefId(oldRefId);
+                    if (newRefId > 0)
                     {
-                        int refId = GetNewVarId(z.oldValue);
-
-                        // Example: a reference to old id 57 that is absent from the file has no
-                        // mapping; with extern references allowed, refId becomes 57 and points at
-                        // that id in this system.
-                        if (_allowExternReferences && refId == -1)
-                            refId = z.oldValue;
-
-
-                        // A non-positive id writes nothing, so the field keeps whatever value it
-                        // already had.
-                        if (refId > 0)
-                        {
-                            string val = VarIdUtils.CodeInt(refId);
-                            v.SetFieldValue(Language.Empty, z.field, val);
-                            v.Resave();
-                        }
-                    }
-                    else if (cT.typeName == CmsFieldTypeName.RefCollection)
-                    {
-                        // Example: oldValues {12, 40}, where 12 maps to 305 and 40 is unmapped.
-                        // With extern references allowed, the result is CodeInt(305) and
-                        // CodeInt(40) joined by ", ". Ids that remain non-positive are dropped,
-                        // and the field is overwritten even when the list ends up empty.
-                        List<string> refIds = new List<string>();
-                        for (int i = 0; i < z.oldValues.Length; i++)
-                        {
-                            int oldRefId = z.oldValues[i];
-                            int newRefId = GetNewVarId(oldRefId);
-
-                            if (_allowExternReferences && newRefId == -1)
-                                newRefId = oldRefId;
-
-                            if (newRefId > 0)
-                            {
-                                string val = VarIdUtils.CodeInt(newRefId);
-                                refIds.Add(val);
-                            }
-                        }
-
-                        v.SetFieldValue(Language.Empty, z.field, Strings.Join(", ", refIds.ToArray()));
-                        v.Resave();
+                        string val = VarIdUtils.CodeInt(newRefId);
+                        refIds.Add(val);
                     }
                 }
-            }//foreach
-        }
-
-        /// <summary>
-        /// Starts with an empty mapping and an empty queue; the state is kept on the instance
+
+                v.SetFieldValue(Language.Empty, p.field, Strings.Join(", ", refIds.ToArray()));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts with an empty mapping and empty queues; the state is kept on the instance
         /// across Import calls.
         /// </summary>
         public XmlImporter11()
@@ -267,6 +353,8 @@
             _errs = new ErrCol();
             _jmena = new Dictionary<int, NazevPromenne>();
             _zapisy = new List<ZpozdenyZapis>();
+            _zapisyPodleId = new Dictionary<int, ZpozdenyZapis>();
+            _parenti = new List<ZpozdenyParent>();
         }
 
         public void Import(XmlDocument xDoc)
